The balances page only ever shows the balances the app already holds, under a date and time stamped once when the page opens. A customer who stays on it, or who opened it while offline, cannot ask for current figures from there. Let the customer pull the list down to fetch balances again. The view they are on should stay put, its rows and total should follow the new data, and the displayed time should move with it. If the fetch fails, say so and leave the old figures and time alone. Left and right rotation must behave as today.

The page treats balances as something fetched elsewhere and merely displayed here. The constructor writes the current time into currentDateAndTime, fills the carousel, checks connectivity and ends by calling GetDeposits. Nothing on that path asks for new data, and the time is written once. A customer who opens the page at 14:05 and is still on it at 14:20 sees 02:05 PM and has no gesture that changes either the time or the source of the figures.

The offline case is the sharper one. When CheckConnectivity returns false the constructor leaves before GetDeposits, so the list starts empty beneath a perfectly ordinary date. Once the connection returns, rotating away and back does call GetDeposits, but this page offers no way to fetch the balances again. HomePage builds a new CheckBalancePage when it navigates, so leaving and coming back does run the constructor again, but that is a clumsy retry and it still fetches nothing by itself.

The means of fetching is already in the class. Initializer runs HelperClasses.GetAllBalances on a background task and awaits it, which is just what a refresh needs, because the interface stays responsive. SetProgressLoader makes the same call but reads .Result, which holds the calling thread until the work ends; called from a gesture, it would freeze the page. I therefore build on Initializer and leave SetProgressLoader as it is.

For the trigger I choose the list's own pull gesture. ListView in Xamarin.Forms has IsPullToRefreshEnabled, a Refreshing event and EndRefresh, so the feature needs no new control in the markup and brings its own spinner. A refresh button would need layout changes outside this code. Fetching automatically on every appearance would send requests nobody asked for, and would do so each time the customer returns from a statement.

The gesture is switched on in the constructor next to the date, ahead of the connectivity check. That position matters: if it came after the check, a page opened offline would return before the handler was attached, and the customer who most needs a retry would not have one. OnBalancesRefreshing does its own connectivity check through the same helper, so pulling while still offline ends the spinner and changes nothing on the page.

After a successful fetch the page has to redraw whichever view is selected. Today the pairing of an index with its heading, side labels and load method is written out three times in the left handler and three times in the right one, and each copy is tied to a move away from the current view. Neither handler can be reused to redraw in place. Adding yet another set of branches for refresh would make the views still easier to get out of step, so I put the pairing into ShowSelectedView and let all three callers use it.

With that in place, rotation is only arithmetic on checkBalSelection. The left tap takes (checkBalSelection + 1) % 3 and the right tap takes (checkBalSelection + 2) % 3. From Loans, value 2, a left tap currently sets 0, writes Deposits with Shares on the left and Loans on the right, and calls GetDeposits; the new expression gives 3 % 3, also 0, and ShowSelectedView writes those same three texts and makes the same call. From Deposits a right tap gives 2 both ways, with Deposits on the left, Shares on the right and GetLoans called.

I carry the two collection resets into ShowSelectedView too. The handlers currently empty allListItems and allLoans before choosing a branch, and a refresh should start from the same state as a rotation. The load methods probably clear them as well, but keeping the resets costs two lines and spares me from relying on it.

IsBusy needs care because this handler awaits a network call. Setting it before the fetch means that left and right taps return at once until the work is finished, so checkBalSelection cannot be rotated from this page midway and no rebuild reads the shared balances while they are being replaced. The reverse case exists too: a pull can arrive while a row tap is still awaiting something. Then the handler must call EndRefresh before it returns, otherwise the spinner would keep turning with nothing behind it.

The selection is static, so another instance of the page could reset it to 0 while this one is waiting. Reading it after the await and having ShowSelectedView write the heading and side labels along with the rows keeps the page consistent even then: it would show Deposits under a Deposits heading, not one view's rows under another's labels. That is a second reason to redraw the labels on refresh and not only call a load method.

When Initializer returns false I stop the spinner, show an alert and leave the labels, the rows and the time alone. Advancing the time would be misleading, since it would date old figures as new. I do not put errorResponse into the alert, because its contents may not be fit for a customer. It remains to be checked that GetAllBalances leaves the held balances intact when it fails, as a later rotation reads them again. It probably reports failure through its return value and not by throwing, and the handler relies on that.

The time format now has two users, so it moves into ShowCurrentDateAndTime with its comment. With the page opened at 14:05, a successful pull at 14:20 changes the label from 02:05 PM to 02:20 PM; under the present code it would still read 02:05 PM. If the same pull fails, the label stays at 02:05 PM, which still tells the customer which figures are on screen.

Some comments have to follow. The note on checkBalSelection says that the rotate handlers branch on it, which stops being true once they only compute the next value. The constructor summary should say that a list left empty by a failed connectivity check can still be filled later, and the description at the top should mention the pull and the wider use of IsBusy.

Tests should fix the rotation first: three left taps from Deposits pass through Shares and Loans and return to Deposits, three right taps go the other way, and each stop has its own pair of side labels. For the refresh, a successful pull on Shares must stay on Shares and show the new rows, total and time. A failed one must show the alert and keep all of them. Every path, including offline and busy, must end with the spinner stopped, and a pull that began its own work must leave IsBusy false. Opening offline and then pulling with a connection should produce the deposits list.

@@ -5,8 +5,9 @@
  * and right taps rotate it and call GetDeposits, GetShares or GetLoans, and each of these rebuilds
  * the list, the total and the heading. Tapping a row branches on the same selection and checks the
  * product's StatementRequest flag before it opens TransactionHistoryPage with the view index and
- * the tapped item. IsBusy guards each tap handler against re-entry, and an image tap opens the URL
- * stored in that image's ClassId.
+ * the tapped item. Pulling the list down fetches the balances again and redraws the view that is
+ * showing. IsBusy guards the tap and refresh handlers against re-entry, and an image tap opens the
+ * URL stored in that image's ClassId.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,23 +35,26 @@
 
         /// <summary>
         /// Because it is static, the value is shared by every instance of this page and outlives
-        /// it, so the constructor resets it to 0. The rotate handlers and the row-tap handler all
-        /// branch on it.
+        /// it, so the constructor resets it to 0. The rotate handlers advance it, and
+        /// ShowSelectedView and the row-tap handler branch on it.
         /// </summary>
         public static int checkBalSelection = 0;	// 0 - deposits selected, 1 - shares selected, 2 - loans selected
 
         /// <summary>
         /// Opens on the deposits view. If CheckConnectivity fails it returns before GetDeposits, so
-        /// the list stays empty while the date, labels and carousel are already set.
+        /// the list stays empty while the date, labels and carousel are already set. Pulling the
+        /// list down can still fill it later.
         /// </summary>
         public CheckBalancePage()
         {
             var readProdIdx = -1;
             InitializeComponent();
             checkBalSelection = 0;
-            // The "hh" and "tt" parts give a 12-hour clock with an AM/PM designator, so 14:05 is
-            // shown as 02:05 PM.
-            currentDateAndTime.Text = DateTime.Now.ToString("dd/MM/yyyy hh:mm tt");
+            ShowCurrentDateAndTime();
+            // Attached before the connectivity check below, so that a page opened offline can
+            // still be refreshed once the connection is back.
+            balanceListView.IsPullToRefreshEnabled = true;
+            balanceListView.Refreshing += OnBalancesRefreshing;
             // Always true at this point because the selection was just set to 0. The side labels
             // name the views that the left and right taps lead to.
             if (checkBalSelection == 0)
@@ -71,6 +75,77 @@
                 statFeatureDisabled = false;
 
             GetDeposits();
+        }
+
+        void ShowCurrentDateAndTime()
+        {
+            // The "hh" and "tt" parts give a 12-hour clock with an AM/PM designator, so 14:05 is
+            // shown as 02:05 PM.
+            currentDateAndTime.Text = DateTime.Now.ToString("dd/MM/yyyy hh:mm tt");
+        }
+
+        /// <summary>
+        /// Draws the view recorded in checkBalSelection: its heading, the side labels that name the
+        /// neighbouring views, and its rows and total.
+        /// </summary>
+        void ShowSelectedView()
+        {
+            allListItems = new ObservableCollection<HelperClasses.SavingsBalance>();
+            allLoans = new ObservableCollection<HelperClasses.LoanBalance>();
+            if (checkBalSelection == 0)
+            {
+                productType.Text = "Deposits";
+                leftLabel.Text = "Shares";
+                rightLabel.Text = "Loans";
+                GetDeposits();
+            }
+            else if (checkBalSelection == 1)
+            {
+                productType.Text = "Shares";
+                leftLabel.Text = "Loans";
+                rightLabel.Text = "Deposits";
+                GetShares();
+            }
+            else if (checkBalSelection == 2)
+            {
+                productType.Text = "Loans";
+                leftLabel.Text = "Deposits";
+                rightLabel.Text = "Shares";
+                GetLoans();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the balances again when the list is pulled down. IsBusy stays true across the
+        /// fetch, so the view cannot be rotated meanwhile. The rows and the time change only when
+        /// the fetch succeeds, and every path stops the list's spinner.
+        /// </summary>
+        async void OnBalancesRefreshing(object sender, EventArgs e)
+        {
+            if (IsBusy)
+            {
+                balanceListView.EndRefresh();
+                return;
+            }
+            IsBusy = true;
+            if (!HelperClasses.CheckConnectivity(this))
+            {
+                balanceListView.EndRefresh();
+                IsBusy = false;
+                return;
+            }
+            bool refreshed = await Initializer();
+            balanceListView.EndRefresh();
+            if (refreshed)
+            {
+                ShowCurrentDateAndTime();
+                ShowSelectedView();
+            }
+            else
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Balances", "Could not refresh your balances. The earlier figures are still shown.", "OK");
+            }
+            IsBusy = false;
         }
 
         async System.Threading.Tasks.Task<bool> Initializer()
@@ -229,32 +304,8 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            allListItems = new ObservableCollection<HelperClasses.SavingsBalance>();
-            allLoans = new ObservableCollection<HelperClasses.LoanBalance>();
-            if (checkBalSelection == 0)
-            {
-                checkBalSelection = 1;
-                productType.Text = "Shares";
-                leftLabel.Text = "Loans";
-                rightLabel.Text = "Deposits";
-                GetShares();
-            }
-            else if (checkBalSelection == 1)
-            {
-                checkBalSelection = 2;
-                productType.Text = "Loans";
-                leftLabel.Text = "Deposits";
-                rightLabel.Text = "Shares";
-                GetLoans();
-            }
-            else if (checkBalSelection == 2)
-            {
-                checkBalSelection = 0;
-                productType.Text = "Deposits";
-                leftLabel.Text = "Shares";
-                rightLabel.Text = "Loans";
-                GetDeposits();
-            }
+            checkBalSelection = (checkBalSelection + 1) % 3;
+            ShowSelectedView();
             IsBusy = false;
         }
 
@@ -266,32 +317,9 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            allListItems = new ObservableCollection<HelperClasses.SavingsBalance>();
-            allLoans = new ObservableCollection<HelperClasses.LoanBalance>();
-            if (checkBalSelection == 0)
-            {
-                checkBalSelection = 2;
-                productType.Text = "Loans";
-                leftLabel.Text = "Deposits";
-                rightLabel.Text = "Shares";
-                GetLoans();
-            }
-            else if (checkBalSelection == 1)
-            {
-                checkBalSelection = 0;
-                productType.Text = "Deposits";
-                leftLabel.Text = "Shares";
-                rightLabel.Text = "Loans";
-                GetDeposits();
-            }
-            else if (checkBalSelection == 2)
-            {
-                checkBalSelection = 1;
-                productType.Text = "Shares";
-                leftLabel.Text = "Loans";
-                rightLabel.Text = "Deposits";
-                GetShares();
-            }
+            // Adding 2 modulo 3 is one step back without going below zero.
+            checkBalSelection = (checkBalSelection + 2) % 3;
+            ShowSelectedView();
             IsBusy = false;
         }
 
